The tuning values can be changed at run time, but nothing keeps them consistent afterwards. mustTakeDistance and flyTime are worked out once from throwDistance and throwVelocity and go stale when those change. Nothing stops a max being set below its min. There is also no way to return everything to the shipped values, for example between rounds or after a debug tweak. Changed values should be brought back into a consistent state on request, with every derived value recomputed. All values should be restorable to their starting defaults, and a new instance's bomb count should respect the current bomb range.

This class is a bag of public static tuning fields plus one instance field, bombCount. Any script can read or overwrite the statics directly, and that is the point of the design. The weakness is that some of these values are not independent. mustTakeDistance is initialized as throwDistance*0.8f and flyTime as throwDistance/throwVelocity. The comments on both already admit that they are computed once at type initialization, so a later write to throwDistance or throwVelocity leaves them behind.

Take a concrete case. Today, if some script sets throwDistance to 8, mustTakeDistance stays at 4 and flyTime stays at 0.5. Both now describe a throw of length 5 that no longer happens. With the new code, after the caller asks for the values to be brought up to date, mustTakeDistance becomes 8 * 0.8 = 6.4 and flyTime becomes 8 / 10 = 0.8.

The second gap is the min/max pairs. These are minTimeToBoom/maxTimeToBoom, minTimeToSpawn/maxTimeToSpawn, minExplosionDistance/maxExplosionDistance, minExplosionDecTime/maxExplosionDecTime, minBombCount/maxBombCount and minBotCount/maxBotCount. Nothing ties each pair together, so a tweak can leave a max below its min. A random pick between them would then behave oddly, probably yielding values outside what either bound intended. Take maxTimeToSpawn set to 2 while minTimeToSpawn is still 3. Today nothing corrects it. Under the new code the max is raised to 3, and the pair collapses back to the same single value the shipped defaults already produce. There is a similar ordering in highDamageDist (0.7) and lowDamageDist (1.5). The names suggest high damage applies at the closer distance, so I treat highDamageDist as the lower end of that pair.

I considered turning throwDistance and throwVelocity into properties whose setters recompute the derived values. That keeps everything live, but it changes the kind of member other scripts rely on. Reads and writes would still compile, but any ref use would not. It also doesn't help with the ordering of pairs, which spans many unrelated fields. A single explicit public static method that callers run after changing values fits the class as it is. I'll call it ApplyChanges. It orders every pair and recomputes the derived values. The fields stay plain fields, and the method is cheap enough to call after every tweak.

For the pairs I want one rule: when a max is below its min, the max is raised to the min. I prefer this to swapping. A caller who just lowered a max below the min probably cares more about the min, and the rule is easy to explain in a doc comment. One private FixRange helper taking both bounds by ref handles this. Static fields can be passed by ref in C#, so each pair becomes one line. minBombCount and maxBombCount are ints while the rest are floats, so the helper needs an int overload too.

The 0.8 in mustTakeDistance is a magic number tied to that formula. If ApplyChanges recomputes it, the factor should live in one place rather than being repeated. So I introduce a public static mustTakeFactor of 0.8f, declared before mustTakeDistance. Static initializers run in textual order, so throwDistance and the factor are both set by the time mustTakeDistance is initialized. Its starting value stays 5 * 0.8 = 4, the same float product as before.

flyTime divides by throwVelocity. If someone sets throwVelocity to 0, recomputing would produce infinity, and that would probably break whatever drives the throw arc. So ApplyChanges only recomputes flyTime while throwVelocity is above zero and otherwise leaves it unchanged. The doc comment on flyTime says so.

Restoring defaults is the third piece. Writing a reset method that lists every field again would duplicate every initializer in the class, and the two copies would drift apart the first time someone retunes a value. Instead I add a static constructor. In C#, when a static constructor exists, all static field initializers run before its body. The constructor can therefore walk typeof(CONST).GetFields with BindingFlags.Public | BindingFlags.Static and record each value in a private dictionary keyed by FieldInfo. It skips readonly and literal fields. The dictionary itself is private, so it is never captured. ResetToDefaults then writes each stored value back with SetValue. Vector3 is a struct, so GetValue hands back a boxed copy, and SetValue copies out of that box. The stored defaults therefore can't be mutated through the live fields. This needs System.Reflection and System.Collections.Generic, both standard library, so the two using lines become part of the change.

The snapshot includes the derived fields with their starting values, 4 and 0.5, alongside throwDistance 5 and throwVelocity 10. After a reset they are consistent again without an extra recompute. sheepPosY has no initializer, so its default is 0 and a reset returns it to 0, exactly as at startup. The new mustTakeFactor is public and static, so it is captured and restored like everything else.

Adding a static constructor also removes the relaxed initialization timing the type had before. Initialization now happens exactly on first access to the type, not at some earlier point. Nothing here depends on earlier timing, and all values are the same, so I accept that.

The instance field bombCount is set to a hard 20 in the constructor. Its comment claims this lies inside minBombCount..maxBombCount, which is true of the shipped 10..30 but not guaranteed once those statics are tweaked. I change the constructor to clamp 20 into the current range with Mathf.Clamp, which is already available from UnityEngine. Under the shipped range every new instance still gets 20. If a script narrowed the range to 25..30 first, a new instance now gets 25 where today it gets 20. The reset does not touch bombCount on existing instances, because it only deals with static fields. I'll note on the field that the clamp uses the range as it stands at construction.

The header comment needs updating. It describes the constructor as simply setting 20 and says nothing about keeping values consistent or restoring them, so it should mention both public entry points. The comments on mustTakeDistance and flyTime currently end by saying later changes do not update them. That remains true of plain writes, but they should now point to ApplyChanges as the way to bring them up to date.

Tests should pin down a few things. A fresh type gives mustTakeDistance 4 and flyTime 0.5. After throwDistance = 8 and ApplyChanges, those become 6.4 and 0.8. With throwVelocity = 0, ApplyChanges leaves flyTime as it was. A reversed pair such as minTimeToBoom 12 with maxTimeToBoom 11 comes out as 12 and 12. minBombCount set above maxBombCount raises the max as an int. ResetToDefaults after arbitrary writes restores defaultCameraPos, bombRadius, mustTakeFactor and the derived values exactly. A new CONST gets 20 under defaults and 25 under a 25..30 range. Tests touching statics need to call ResetToDefaults in teardown, which is itself a good use of the new feature.

@@ -1,12 +1,25 @@
 /*
  * Holds tunable game parameters as public static fields, so any script can read or change them
- * without an instance. The one per-instance value is bombCount, which the constructor sets to 20.
+ * without an instance. The one per-instance value is bombCount, which the constructor sets to 20,
+ * kept inside minBombCount..maxBombCount.
+ *
+ * After changing values at run time, call ApplyChanges() so that min/max pairs stay ordered and
+ * values derived from others (mustTakeDistance, flyTime) follow. ResetToDefaults() restores every
+ * public static value to what it was when the type was first initialized.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 [System.Serializable]
 public class CONST
 {
+    /// <summary>
+    /// Values of every public static field as they stood right after type initialization,
+    /// captured by the static constructor and used by ResetToDefaults.
+    /// </summary>
+    private static readonly Dictionary<FieldInfo, object> defaults = new Dictionary<FieldInfo, object>();
+
     public static Vector3 defaultCameraPos = new Vector3(0, 11, -6.8f);
 
     public static Vector3 defaultCameraRot = new Vector3(45, 0, 0);
@@ -67,6 +80,9 @@
 
     public static float takeBombRadius = 0.75f;
 
+    /// <summary>
+    /// Set by the constructor to 20, clamped into minBombCount..maxBombCount as they stand then.
+    /// </summary>
     public int bombCount;
 
     public static int minBombCount = 10;
@@ -78,14 +94,20 @@
     public static float throwDistance = 5f;
 
     /// <summary>
-    /// Static initializers run in textual order, so throwDistance is already 5 here and this is 5 *
-    /// 0.8 = 4. It is computed once, so changing throwDistance later does not update it.
-    /// </summary>
-    public static float mustTakeDistance = throwDistance*0.8f;
-
-    /// <summary>
-    /// Computed once at type initialization as 5 / 10 = 0.5. Later changes to throwDistance or
-    /// throwVelocity leave it unchanged.
+    /// Share of throwDistance used for mustTakeDistance.
+    /// </summary>
+    public static float mustTakeFactor = 0.8f;
+
+    /// <summary>
+    /// Static initializers run in textual order, so throwDistance and mustTakeFactor are already set
+    /// here and this starts as 5 * 0.8 = 4. Plain writes to throwDistance do not update it;
+    /// ApplyChanges recomputes it from the current throwDistance and mustTakeFactor.
+    /// </summary>
+    public static float mustTakeDistance = throwDistance*mustTakeFactor;
+
+    /// <summary>
+    /// Starts as 5 / 10 = 0.5. Plain writes to throwDistance or throwVelocity do not update it;
+    /// ApplyChanges recomputes it from their current values, as long as throwVelocity is above zero.
     /// </summary>
     public static float flyTime = throwDistance/throwVelocity;
 
@@ -137,14 +159,78 @@
 
     public static float boostMultiplier = 1.5f;
 
+    static CONST()
+    {
+        // Field initializers have already run at this point, so this captures their values.
+        foreach (FieldInfo field in typeof(CONST).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsInitOnly || field.IsLiteral)
+            {
+                continue;
+            }
+            defaults[field] = field.GetValue(null);
+        }
+    }
+
     public CONST()
     {
-        // Each new CONST starts with 20 bombs, which lies inside the static
-        // minBombCount..maxBombCount range of 10..30.
-        bombCount = 20;
+        // Each new CONST starts with 20 bombs. With the shipped range of 10..30 that stays 20;
+        // if the range was changed at run time it is pulled inside it.
+        bombCount = Mathf.Clamp(20, minBombCount, maxBombCount);
     }
 
     public virtual void Main()
     {
     }
+
+    /// <summary>
+    /// Brings the parameters back into a consistent state after run-time changes: every min/max
+    /// pair is ordered (a max below its min is raised to the min) and derived values are
+    /// recomputed from the values they depend on.
+    /// </summary>
+    public static void ApplyChanges()
+    {
+        FixRange(ref minTimeToBoom, ref maxTimeToBoom);
+        FixRange(ref minTimeToSpawn, ref maxTimeToSpawn);
+        FixRange(ref minExplosionDistance, ref maxExplosionDistance);
+        FixRange(ref minExplosionDecTime, ref maxExplosionDecTime);
+        FixRange(ref minBombCount, ref maxBombCount);
+        FixRange(ref minBotCount, ref maxBotCount);
+        // The shipped values keep highDamageDist (0.7) inside lowDamageDist (1.5); keep it that way.
+        FixRange(ref highDamageDist, ref lowDamageDist);
+
+        mustTakeDistance = throwDistance*mustTakeFactor;
+        if (throwVelocity > 0)
+        {
+            flyTime = throwDistance/throwVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Restores every public static field to the value it had right after type initialization.
+    /// bombCount on existing instances is left as it is.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        foreach (KeyValuePair<FieldInfo, object> entry in defaults)
+        {
+            entry.Key.SetValue(null, entry.Value);
+        }
+    }
+
+    private static void FixRange(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            max = min;
+        }
+    }
+
+    private static void FixRange(ref int min, ref int max)
+    {
+        if (min > max)
+        {
+            max = min;
+        }
+    }
 }
